The takeout order branch grid keeps each column's position as a hand-typed number beside the list order. A column inserted, moved or left unnumbered can silently share or skip a position. Positions should always follow the list, with today's five columns numbered exactly as now.

Each entry in the list carries its own orderIndex literal, 0 for branch_no through 4 for sale_qty. The same fact is therefore stated twice: once by where the entry stands, once by the number typed into it. Nothing compares the two, so a bad value passes straight through to whoever draws the grid. The five entries agree today; the gap is that the first slip in this layout goes unnoticed.

Take a new column placed between item_no and item_name and typed with orderIndex 3. Under the present lines item_name still says 3 as well, so two columns claim one position and their order is left to whatever sorts them. If the number is forgotten altogether, the entry keeps the property's default, probably 0, and ties with branch_no. With positions taken from the list, the new column gets 3, item_name 4 and sale_qty 5, whether or not anyone thinks about numbering.

I could keep the literals and throw when one differs from its position, but that only turns a slip into a failing report and still leaves every later entry to be renumbered by hand. The list already holds the right answer, so I drop the literals and assign orderIndex in one short loop just before the list is returned. Any number typed into an entry out of habit is overwritten there, so it cannot do harm either. The comment above the list has to say where the value now comes from.

For the current columns the result is the same: branch_no gets 0, item_no gets 2, sale_qty gets 4, and the other properties are untouched. The loop assigns an int, which fits if orderIndex is declared as int or int?, as the literals suggest; that declaration is worth checking. A test should pin the five field names in order and assert that each orderIndex equals its index in the returned list.

@@ -13,16 +13,21 @@
     {
         public List<t_sys_grid_column_setting> Get()
         {
-            // orderIndex starts at 0 and runs to 4 in list order. Only sale_qty is right-aligned
+            // orderIndex is filled in below from the list position. Only sale_qty is right-aligned
             // and uses the "qty" formatter. The two name columns are the widest, at 185.
             var data = new List<t_sys_grid_column_setting>()
             {
-                new t_sys_grid_column_setting{flag = "RptTakeOutOrderBranch",field = "branch_no",title = "门店编号",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 0,editable = "",operId = ""},
-                new t_sys_grid_column_setting{flag = "RptTakeOutOrderBranch",field = "branch_name",title = "门店名称",width = 185,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 1,editable = "",operId = ""},
-                new t_sys_grid_column_setting{flag = "RptTakeOutOrderBranch",field = "item_no",title = "货号",width = 100,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 2,editable = "",operId = ""},
-                new t_sys_grid_column_setting{flag = "RptTakeOutOrderBranch",field = "item_name",title = "品名",width = 185,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 3,editable = "",operId = ""},
-                new t_sys_grid_column_setting{flag = "RptTakeOutOrderBranch",field = "sale_qty",title = "数量",width = 90,align = "right",halign = "center",formatter = "qty",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 4,editable = "",operId = ""},
+                new t_sys_grid_column_setting{flag = "RptTakeOutOrderBranch",field = "branch_no",title = "门店编号",width = 80,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",editable = "",operId = ""},
+                new t_sys_grid_column_setting{flag = "RptTakeOutOrderBranch",field = "branch_name",title = "门店名称",width = 185,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",editable = "",operId = ""},
+                new t_sys_grid_column_setting{flag = "RptTakeOutOrderBranch",field = "item_no",title = "货号",width = 100,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",editable = "",operId = ""},
+                new t_sys_grid_column_setting{flag = "RptTakeOutOrderBranch",field = "item_name",title = "品名",width = 185,align = "left",halign = "center",formatter = "",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",editable = "",operId = ""},
+                new t_sys_grid_column_setting{flag = "RptTakeOutOrderBranch",field = "sale_qty",title = "数量",width = 90,align = "right",halign = "center",formatter = "qty",editor = "",sortable = "0",hidden = "0",checkbox = "0",isPrint = "1",styler = "",editable = "",operId = ""},
             };
+            // The list position is the column order, starting at 0, so the two cannot disagree.
+            for (var i = 0; i < data.Count; i++)
+            {
+                data[i].orderIndex = i;
+            }
             // Returns five entries, all printable, visible and unsortable.
             return data;
         }
